Views that want to show validation errors in one text element, such as a tooltip or a label, must join the error list and check the show-errors flag themselves. Offer one bindable text with one error per line, empty while errors are hidden, that stays current as validation runs.

The view model exposes the error state in two pieces: Errors, a collection of strings, and ShowErrors, a flag that says whether they should be visible. A list control can bind to both, but a tooltip or a single label needs one string, and nothing here supplies it. Each view would have to repeat the rule that the messages count only while ShowErrors is true.

I want a read-only string property that applies this rule once. Listening to the collection's change event is the obvious alternative, but a validation pass that clears and refills Errors would then announce every intermediate state. It could also loop if some view model validates in response to its own property changes. ReactOnErrors is the better hook: the case, follow-up, note, opportunity, sales call and task view models already call it, probably after they refill the list. Storing the text and assigning it through Set, as IsReadonly does, should notify only when the text really differs, so a repeated pass stays quiet.

The flag matters as much as the list. When ShowErrors flips, the text has to be recomputed even if no validation follows, so its setter needs the refresh too. With "Title missing" and "Date missing" in Errors and ShowErrors true, a view gets only the two separate entries today; afterwards it also gets one string with both, split by a line break. With the same entries and ShowErrors false, the new text is empty. When the last error goes away, ReactOnErrors still sets ShowErrors to false, and the text becomes empty with it.

Tests should pin down those three cases, plus a message replaced while ShowErrors stays true, which must update the text once ReactOnErrors runs. One thing still has to be checked: CustomEntityT1ViewModel may not call ReactOnErrors, in which case its text refreshes only when ShowErrors changes. Errors, ShowErrors and the moment the flag is reset keep their present behaviour.

@@ -47,6 +47,9 @@
 			// Hide the error messages, as soon as all errors are resolved.
 			if (!Errors.Any() && ShowErrors)
 				ShowErrors = false;
+
+			// The messages can change while they stay visible.
+			UpdateErrorSummary();
 		}
 
 		/// <summary>
@@ -62,11 +65,26 @@
 				{
 					showErrors = value;
 					RaisePropertyChanged(() => ShowErrors);
+					UpdateErrorSummary();
 				}
 			}
 		}
 
 		public ObservableCollection<string> Errors { get { return errors; } }
+
+		/// <summary>
+		/// Gets all error messages as one text, one per line; empty as long as ShowErrors is false.
+		/// </summary>
+		public string ErrorSummary
+		{
+			get { return errorSummary; }
+			private set { Set(() => ErrorSummary, ref errorSummary, value); }
+		}
+
+		private void UpdateErrorSummary()
+		{
+			ErrorSummary = ShowErrors ? string.Join(Environment.NewLine, Errors) : string.Empty;
+		}
 
 		public RelayCommand ChangeCommand { get; protected set; }
 
@@ -209,6 +227,7 @@
 		#region Fields
 
 		private bool showErrors;
+		private string errorSummary = string.Empty;
 		private readonly ObservableCollection<string> errors = new ObservableCollection<string>();
 		private bool isReadonly;
 		private bool isDescriprtionRequired;
